On the result popup, a player with more friends than the leaderboard can show sees whichever friends happen to come first in the friend list, not the strongest ones. A friend with the top score on the level can be missing entirely, and the player's own position is then too good to be true. With a Facebook session, the leaderboard should show the player together with the best-scoring friends for that level. When the player ranks below the visible places, their row should carry their real rank among those friends. Players whose friends all fit should see no difference.

The leaderboard is filled while walking the dictionary of friends, and the walk stops as soon as friendSlots reaches MAX_VISIBLE_SLOTS, which is 6. Since friendSlots normally starts at 1 for the player, only the first five friends with a score for the level are ever considered. The score plays no part in who gets in. Sorting comes afterwards, so it only orders a group that enumeration order has already picked.

The position has the same flaw. initFriendsSlots writes hightSlotEmpty + 1 into each row, which is a place among the rows on screen. If a better friend was never collected, the number is simply wrong for the player, and it can never exceed 6 with the default starting values. On a screen that tells someone how they did, that is the figure that matters most.

Take a player with 5000 and six friends enumerated as 100, 200, 300, 400, 500 and 9000. Today the walk returns before reading the sixth friend, so the player is shown at position 1 above five weak scores. With every friend considered, the 100 drops out, the 9000 takes position 1 and the player moves to 2. Now take a player with 1000 and seven friends scoring 2000 up to 8000 in steps of 1000. Today the rows run from 6000 down to 2000, with the player at 6. Afterwards they run from 8000 down to 4000, and the player's row says 8.

The obvious shortcut is to collect everybody into currentHightScoreList, sort it and cut it to six. I don't want that, because a low-scoring player would be cut from their own result popup, and with tied scores at the boundary it would depend on the sort who survives. Instead I gather friends in a separate friendScores list and trim only that list to the places left after the player, so the player's entry is never a candidate for removal. The rank is counted in the same loop as one plus the number of friends with a strictly higher score, which needs no second pass and no new member on HightScoreListElement.

The layout needs to know when to use that rank. If _userRank is above 6, at least six friends beat the player strictly, so the five friends that are kept all beat them too. The player is then the lowest entry, at index 0 of the ascending list. That makes the check on i and _userRank enough, without comparing entries or relying on the empty fbId. When _userRank is 6 or less, every friend who beats the player is among those kept, and the slot number stays the right thing to show.

Ties deserve some care. A friend with the same score does not push the rank down, though in a visible row the slot number still decides what is printed, as it does today. I also sort friendScores only when there are more friends than free slots. A shorter list goes into currentHightScoreList in enumeration order and meets the same sort as before, so small friend lists keep their present order, including among equal scores.

friendSlots has to end at the same value as before, because it is the count of used slots that later layout relies on. Adding friendScores.Count after trimming gives that: three friends lead to 4, and five or more lead to 6. The comment at the top of the class calls this the same leaderboard as the pre-level popup, which stops being accurate, so it should say how this one is chosen. Whether the pre-level popup should follow is a separate question that still has to be checked.

FacebookTests already expects a row for Ben in friendSlotArray[2], and that should keep holding, as its setup probably uses only a few friends. New cases should cover a strong friend enumerated sixth, a player beaten by seven friends whose last row reads 8, and exactly five friends, where nothing is trimmed. A player beaten by exactly six friends should read 7, which pins the boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level result popup for the user's current level, choosing a success layout with
  * score, coins and stars or a fail layout with a reason text. Start gathers its own dependencies
- * and picks the layout from resultData.result. It then builds the same six-slot leaderboard as the
- * pre-level popup: createHightScoreList collects scores, and initFriendsSlots lays them out, pads
+ * and picks the layout from resultData.result. It then builds a six-slot leaderboard like that of
+ * the pre-level popup, holding the player and the best-scoring friends for the level:
+ * createHightScoreList collects scores, and initFriendsSlots lays them out, pads
  * with invites and hides leftover slots. On success the main button closes to the map; on failure
  * it restarts the level while lives remain. The exit button returns to the map.
  */
@@ -49,6 +50,11 @@
 	/// </summary>
 	public int friendSlots = 1;
 	private static int MAX_VISIBLE_SLOTS = 6;
+	/// <summary>
+	/// One-based rank of the player among all friends with a score for this level, including
+	/// friends who get no slot.
+	/// </summary>
+	private int _userRank = 1;
 
 	/// <summary>
 	/// Managers and models are resolved here rather than in an Init override, so they are ready
@@ -96,6 +102,7 @@
 		{
 			createFriendList();
 
+			List<HightScoreListElement> friendScores = new List<HightScoreListElement>();
 			HightScoreListElement userData;
 
 			userData = new HightScoreListElement();
@@ -111,12 +118,6 @@
 			
 			foreach ( KeyValuePair<int, BaseData> item in friends )
 			{ 
-				// Collection stops at six slots; the sort below is then skipped, but
-				// initFriendsSlots sorts again before use.
-				if (friendSlots >= MAX_VISIBLE_SLOTS) {
-					return;
-				}
-
 				FriendData friendData = item.Value as FriendData;
 
 				// A friend needs at least level scores, because entry level - 1 is read; for level
@@ -133,10 +134,26 @@
 				element.score 			= Convert.ToDouble(friendData.highScoresList[level - 1]);
 				element.fbId 			= friendData.userId;
 
-				currentHightScoreList.Add(element);
-
-				friendSlots++;
+				friendScores.Add(element);
+
+				if (element.score > userData.score) {
+					_userRank++;
+				}
 		    }
+
+			// Only friends compete for the free slots, so the player always keeps a place. A list
+			// that already fits stays in its collection order.
+			int freeSlots = MAX_VISIBLE_SLOTS - friendSlots;
+
+			if (friendScores.Count > freeSlots) {
+				friendScores.Sort(delegate(HightScoreListElement element_1, HightScoreListElement element_2) {
+					return element_1.score.CompareTo(element_2.score);
+				});
+				friendScores.RemoveRange(0, friendScores.Count - freeSlots);
+			}
+
+			currentHightScoreList.AddRange(friendScores);
+			friendSlots += friendScores.Count;
 
 			currentHightScoreList.Sort(delegate(HightScoreListElement element_1, HightScoreListElement element_2) {
 				return element_1.score.CompareTo(element_2.score);
@@ -174,7 +191,10 @@
 
 		for (int i = lenght; i >= 0; i--) {
 			friendSlotArray[hightSlotEmpty].Name        = currentHightScoreList[i].name;
-			friendSlotArray[hightSlotEmpty].position    = (hightSlotEmpty + 1).ToString();
+			// A player ranked below the visible slots is always the lowest entry, and shows the
+			// real rank instead of the slot number.
+			int rank = (i == 0 && _userRank > MAX_VISIBLE_SLOTS) ? _userRank : hightSlotEmpty + 1;
+			friendSlotArray[hightSlotEmpty].position    = rank.ToString();
 			friendSlotArray[hightSlotEmpty].addPhoto(currentHightScoreList[i].photoPath);
 			friendSlotArray[hightSlotEmpty].score       = ConversionUtils.addSeparateCharToValue((int)currentHightScoreList[i].score ,",");
 			friendSlotArray[hightSlotEmpty].senderFBId 	= currentHightScoreList[i].fbId;
